The strategy pick view always stacks every strategy's panel, each 300 high, so someone who follows one or two strategies has to scroll past the rest, and those grids keep asking for quotes nobody is reading. Let the user choose, from the view itself, which strategies are shown, and bring them all back in one step. Hidden strategies should take up no room and stop their timed quote requests; shown again, they return to their usual place and resume. At least one strategy must always stay visible. The view still opens with all of them shown.

The view makes one CharPanel per entry in strategies, and there are four: 低位反转, 凤凰涅槃, 势不可挡 and 飞龙在天. Each panel docks to the top with a Height of 300, so the stack is 1200 high before any borders. Nothing in the load code lets a user leave a strategy out. The comment on the grids says that they are all on display and ask for the latest quotes on a schedule, which fits the fixed layout but also means that a strategy scrolled out of sight costs the same as one being read.

What is needed is a per-strategy switch that belongs to this view, because only the view knows which panel goes with which strategy. A context menu suits it best. A row of check boxes above the panels would be easier to notice, but it would take height permanently and would put another docked control among the panels, whose order depends on docking. A menu leaves the opening layout exactly as it is, and setting it as the control's own ContextMenuStrip makes it reachable by right click or by the keyboard's menu key.

Hiding should use Visible and not take the panel out of Controls. WinForms docking skips a hidden child, so the panels beneath move up, and the child keeps its position among its siblings, so it comes back where it was. Removing and re-adding would mean restoring that order by hand. It would also risk losing the grids' contents if the panel were rebuilt, and the formula number s*3+l+1 described in the class summary has no reason to be touched by a display choice.

To reach a panel after loading, the view has to remember it by strategy index, so I keep an array of CharPanel filled where TabIndex is set to the same s. The grids of a strategy can then be reached through the panel's own indexer by stage. I prefer this to working out positions in the flat grids list, whose order follows the order in which the panels happen to be created and would be an easy thing to get wrong.

The checked state of the menu item is the record of whether a strategy is shown. I deliberately do not read Visible back for this. In WinForms the Visible getter also answers false when any parent is hidden, so a view sitting in an inactive tab would report all four strategies as hidden, and a toggle based on that would do the opposite of what the user asked. With Checked as the record there is a single state, and the menu always displays it.

Stopping the requests goes through SetTimer on each of the strategy's three stage grids, with false when hiding and true when showing. I take false to be the plain counterpart of true, which still has to be checked in the grid class. The stop is probably not retroactive: a request already sent may be answered after the panel is hidden, and that is harmless. A strategy shown again may carry slightly old prices until its next request goes out, which seems a fair price for not polling while hidden.

Take a user who only wants 飞龙在天, at index 3. Today it begins 900 down the stack, under three panels of 300, and there is no way to change that. With the menu, unticking indexes 0, 1 and 2 leaves its panel at the top, the content is 300 high, and nine grids stop asking for quotes while three continue. Ticking index 1 again puts 凤凰涅槃 back above it, since docking order is unchanged, and 飞龙在天 moves down to 300.

In that same example the remaining item must not be untickable, or the view would go blank and look broken. After each change I count the checked items and disable the one that is checked when the count is 1. With two strategies shown both items stay enabled; after one of them is hidden, the other is greyed out until something else is ticked. The item that restores everything is enabled only when the count is below four, so it is grey when the view opens, where it would have nothing to do.

Coming back from hidden has one more wrinkle. The load code calls panel.Refresh() because the grids are spread according to the panel's width. A hidden docked panel is not laid out while the window is resized, so its width can be out of date when it returns. Making it visible lets docking give it the current width, and a Refresh after that spreads the grids again. The order matters, so Visible is set first.

A ContextMenuStrip is not a child control, so disposing the view does not dispose it. The view therefore releases the menu itself in Dispose before handing on to the base class. The parameterless constructor stays untouched, which matters because the KYJCJX command creates this view by its type name and an existing test expects that type in the main workspace. The grid comment also has to say that requests follow the strategy's visibility, since the claim that all the grids are displayed stops being true.

A test can load the view on a shown form and work through its ContextMenuStrip. It should pin down that the four strategy items start checked in array order, that clicking the first hides only the first panel, and that clicking it again restores the panel to the top. Hiding three strategies should leave the fourth item disabled, and a click on it should change nothing. The restore item should then bring back all four and become disabled. Visible should be asserted only while the form is shown, for the reason given above. The choice lasts as long as the view does; saving it between sessions would need a stored setting, and I leave that out.

@@ -16,6 +16,7 @@
     /// 策略精选（命令 KYJCJX）：每个选股策略一块 CharPanel，依次三个环节（开盘实时筛选、入选、盘中 14:50 筛选）
     /// 各一张 ChartGrid，列出该环节入选的股票（策略公式的结果，V_APOLLO_STOCKVALUE）及其最新价、涨幅与总手（50060）。
     /// 第 s 个策略（从 0 起）的第 l 个环节（从 0 起）取公式 s*3+l+1 的结果。
+    /// 右键菜单选择显示哪些策略，至少留一个；隐去的策略不占位置，也不再按时请求行情。
     /// </summary>
     [SmartPart]
     public class StrategyPick : UserControl
@@ -23,6 +24,12 @@
         private static readonly string[] strategies = { "低位反转", "凤凰涅槃", "势不可挡", "飞龙在天" };
         private static readonly GuidLevel[] levels = { GuidLevel.gl_one, GuidLevel.gl_two, GuidLevel.gl_three };
         private static readonly string[] stages = { "开盘筛选", "入选", "14:50筛选" };
+
+        private readonly CharPanel[] panels = new CharPanel[strategies.Length];
+        private readonly ContextMenuStrip menu = new ContextMenuStrip();
+        // 各策略的菜单项，打勾即显示
+        private readonly ToolStripMenuItem[] strategyItems = new ToolStripMenuItem[strategies.Length];
+        private readonly ToolStripMenuItem showAllItem = new ToolStripMenuItem("全部显示");
 
         private List<ChartGrid> grids = new List<ChartGrid>();
         private IQuickWin quickWin = null;
@@ -51,6 +58,16 @@
             set { appController = value; }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // 菜单不是子控件，不随本控件释放
+                menu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -62,6 +79,7 @@
                 panel.Dock = DockStyle.Top;
                 panel.Height = 300;
                 panel.TabIndex = s;
+                panels[s] = panel;
                 this.Controls.Add(panel);
                 for (int l = 0; l < levels.Length; l++)
                 {
@@ -70,7 +88,7 @@
                     panel.AddChartItem(item);
                     ChartGrid grid = panel[l];
                     grid.GuidLevel = levels[l];
-                    // 各表格都显示着，按时请求其股票的最新行情
+                    // 起初各表格都显示着，按时请求其股票的最新行情；策略隐去时停下（ShowStrategy）
                     grid.WindowStyle = WindowStates.ws_expand;
                     grid.QWService = quickWin;
                     grid.LinkController = linkController;
@@ -81,6 +99,56 @@
                 // 各格按面板的宽度排开
                 panel.Refresh();
             }
+            BuildMenu();
+        }
+
+        private void BuildMenu()
+        {
+            for (int s = 0; s < strategies.Length; s++)
+            {
+                int index = s;
+                ToolStripMenuItem item = new ToolStripMenuItem(strategies[s]);
+                item.Checked = true;
+                item.Click += (sender, e) => ShowStrategy(index, !strategyItems[index].Checked);
+                strategyItems[s] = item;
+                menu.Items.Add(item);
+            }
+            showAllItem.Click += (sender, e) =>
+            {
+                for (int s = 0; s < strategies.Length; s++) ShowStrategy(s, true);
+            };
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(showAllItem);
+            UpdateMenu();
+            this.ContextMenuStrip = menu;
+        }
+
+        private void ShowStrategy(int s, bool shown)
+        {
+            // 以菜单项的勾为准：上级不可见时 Visible 总是 false
+            if (strategyItems[s].Checked == shown) return;
+            strategyItems[s].Checked = shown;
+            panels[s].Visible = shown;
+            for (int l = 0; l < levels.Length; l++)
+            {
+                panels[s][l].SetTimer(shown);
+            }
+            // 隐去期间宽度可能变了，重新排开各格
+            if (shown) panels[s].Refresh();
+            UpdateMenu();
+        }
+
+        /// <summary>
+        /// 只剩一个策略时不许再隐去它；已全部显示时不必恢复
+        /// </summary>
+        private void UpdateMenu()
+        {
+            int count = Array.FindAll(strategyItems, i => i.Checked).Length;
+            foreach (ToolStripMenuItem item in strategyItems)
+            {
+                item.Enabled = !item.Checked || count > 1;
+            }
+            showAllItem.Enabled = count < strategies.Length;
         }
 
         /// <summary>
